The record-event test sets the database manager's IgnoreFilterChanged and IgnoreSelectionChanged flags and clears them inside the try block. If anything throws in between, the flags stay set on the shared singleton and silence events in later tests. The test also never shows that per-record events come back once the flags are cleared, or that ignored changes are still stored. The test should close both gaps.

RecordSettersRaiseWithTheirIndexUnlessIgnored turns on IgnoreFilterChanged and IgnoreSelectionChanged, flips Records[1].Filtered and Records[5].Selected back, and turns both flags off again. Only then does it call FireFilterChanged and FireSelectionChanged. The flags are cleared inside the try block, next to the calls that might throw. The finally block only removes the three handlers. The database manager is a process-wide singleton, so an exception between setting and clearing the flags leaves it ignoring filter and selection changes. Every later test in the collection would inherit that. That breaks the rule this file keeps for event subscriptions: undo them in finally.

The test also has a blind spot. After the flags are cleared, the only events recorded come from the two Fire calls, and those raise whatever the flags say. If clearing IgnoreFilterChanged failed to re-enable per-record events, the expected list would still match. The test would pass while the manager stayed silent for good. It also never checks that a change made while the flags are set still reaches the record, so a setter that dropped the value entirely would pass too.

I keep the clearing inside the try, because the new steps need events live again. I also clear the flags a second time in finally, after the handlers are removed. That mirrors the configuration test, which resets Language only after unsubscribing so the reset is not recorded. Clearing an already cleared flag is harmless. The current sequence shows that setting the flags to false raises nothing. I considered a dedicated try/finally around just the ignored section. That nests a second cleanup block for the same two flags, while the existing finally already exists for restoring this test's state.

Inside the ignored section I assert that Records[1].Filtered and Records[5].Selected are now false. After the flags are cleared I set Records[1].Filtered = true and Records[5].Selected = true again. Setting those same values earlier already raised "Filter 1" and "Selection 5". So whether the setters raise on every assignment or only on a real change, each new assignment raises exactly one event, with index 1 and index 5.

Today the expected list has seven entries: three Data entries, then "Filter 1", "Selection 5", "Filter -1", "Selection -1". With the new steps it has nine. "Filter 1" and "Selection 5" appear twice, and the second pair falls before the two -1 entries from the Fire calls. The record created outside Records still adds nothing. The comment above the assertion changes from seven to nine entries. Records[1] is left filtered and Records[5] selected at the end, but every data test starts with LoadDemo, so later tests start from a fresh load.

@@ -356,13 +356,18 @@
                 myDB.Records[5].Selected = true;
 
                 // While the Ignore flags are set, the per-record Filtered and Selected changes
-                // below raise nothing.
+                // below raise nothing, yet the records still take the new values.
                 myDB.IgnoreFilterChanged = true;
                 myDB.IgnoreSelectionChanged = true;
                 myDB.Records[1].Filtered = false;
                 myDB.Records[5].Selected = false;
+                Assert.False(myDB.Records[1].Filtered);
+                Assert.False(myDB.Records[5].Selected);
                 myDB.IgnoreFilterChanged = false;
                 myDB.IgnoreSelectionChanged = false;
+                // Once the flags are cleared, the same records raise their events again.
+                myDB.Records[1].Filtered = true;
+                myDB.Records[5].Selected = true;
                 // Each Fire call raises one event with Index -1, not tied to any one record.
                 myDB.FireFilterChanged();
                 myDB.FireSelectionChanged();
@@ -375,10 +380,14 @@
                 myDB.DataChanged -= data;
                 myDB.FilterChanged -= filter;
                 myDB.SelectionChanged -= selection;
-            }
-
-            // Seven entries; the record outside Records adds none.
-            Assert.Equal(new[] { "Data 3 " + SpordiaDataEntryEnum.TrainingLength, "Data 2 " + SpordiaDataEntryEnum.CalcTrainingStartTime, "Data 4 " + SpordiaDataEntryEnum.TrainingHeartRate, "Filter 1", "Selection 5", "Filter -1", "Selection -1" }, raised);
+                // Cleared here as well, after unsubscribing, so a failure above cannot leave the
+                // shared database manager ignoring changes in later tests.
+                myDB.IgnoreFilterChanged = false;
+                myDB.IgnoreSelectionChanged = false;
+            }
+
+            // Nine entries; the record outside Records adds none.
+            Assert.Equal(new[] { "Data 3 " + SpordiaDataEntryEnum.TrainingLength, "Data 2 " + SpordiaDataEntryEnum.CalcTrainingStartTime, "Data 4 " + SpordiaDataEntryEnum.TrainingHeartRate, "Filter 1", "Selection 5", "Filter 1", "Selection 5", "Filter -1", "Selection -1" }, raised);
         }
 
         [Fact]
